A class derived from the inventory transaction setup can only run that setup as a whole. To change one part, such as the amount fields or the project and depot rules, it has to undo the finished result or copy the code. The tag on the validations is also a repeated literal, so a derived screen cannot put these rules under its own validation group. Let derived setups replace individual parts of the field setup, and choose the group for all the rules in one place. Setups that change nothing must keep the same fields, rules, messages, tag and order.

DoInit calls the base and then does everything else in a single body. It attaches a rule to Quantity, relabels DocumentNo, creates the amount fields, creates the description fields, and finally adjusts ProjectCode and WHCode. The method is overridable, but only as one unit. A derived class either calls it and receives all of that, or leaves it out and loses the base registration as well, because the call to base.DoInit sits in the same body.

That matters because this class is meant to be derived from. UIStHarEkrPOPS already extends it and calls base.DoInit from its own override. A derived screen that wants, say, a different treatment of InAmount can only act after the fact, when the field has been built and added with its required rule. Working backwards from a finished field set is fragile, since it depends on knowing exactly what the parent put there.

The second half of the problem is the string "InvTraRegistration". It is written out separately for the rule on Quantity, the rule on InAmount, both rules on OutAmount and the rule on WHCode, which makes five literals that must agree. If one of them were mistyped, nothing here would catch it. More importantly, a derived class has no way to say that its rules belong to another group.

I want the smallest structure that solves both. DoInit keeps its name and signature, still runs the base first, and then calls four protected virtual steps: EditQuantityAndDocument, AddAmountFields, AddDescriptionFields and EditProjectAndDepot. The boundaries follow the order the code already has, so each step is a contiguous stretch of the present body and nothing has to move past anything else. A derived class overrides the step it cares about and leaves the others alone.

For the tag I use a protected virtual property, RegistrationGroup, which returns "InvTraRegistration" by default. Two small helpers, AddRequiredRule and AddCheckRule, build the validation data and read that property. They are protected so that a derived step can add its own rule under the same group without repeating the construction. A private constant would remove the repetition too, but it would leave the derived class as stuck as it is now.

Another route is a further constructor argument for the group, next to the existing one that takes a DAL type. I decide against it. DoInit is probably triggered from the base construction, in which case a value stored by this class's constructor body would arrive too late to be used. A virtual property that returns a fixed value works whether DoInit runs during construction or afterwards. The same timing puts a limit on overrides: one that reads a field assigned in the derived constructor body could see null, so the comment beside the property says to return a fixed value.

Take a derived class that wants the group "InvTraPlan". Under the present lines, after base.DoInit, Quantity has gained a "DoValidateQuantity" check tagged "InvTraRegistration", and OutAmount has a required rule and a check with that same tag. Adding further rules under "InvTraPlan" only places them beside the old ones. Under the new lines the class overrides RegistrationGroup to return "InvTraPlan", and all five rules added by this setup carry that tag, with no leftovers under the default. Rules that come from the base setup are not touched by this.

For a plain StHarEkrPOPS the outcome should be identical before and after. InAmount still gets label resource (4, 557), NDSType.None, order index 15 and one required rule tagged "InvTraRegistration". OutAmount still gets the required rule first and the quantity check second, because the helper calls stand in that same order. The messages for the zero quantity and the zero depot code are passed through unchanged.

Overriding a step without calling its base has a plain consequence: whatever that step sets up is absent. Skipping AddAmountFields means that neither InAmount nor OutAmount is registered, and anything that later looks them up by key has to cope with that. Skipping EditProjectAndDepot leaves ProjectCode with its inherited lookups and WHCode without the extra depot check. That is the freedom being asked for, but it deserves a sentence above the steps so that nobody drops fields by accident.

The as-casts on the inherited fields stay as they are. If Quantity is not a NECOPOPForDAL, the variable is null and a NullReferenceException follows today at the ValidationList access. With the helper, the same exception type arises, only from inside AddCheckRule. I do not want to mix a new failure policy into this work, but the comment that points to the next line as the place of the throw needs to name the helper instead.

Two other comments need attention. The one above base.DoInit speaks of the indexer reads below, and those reads now live in the steps, so it should say so. The summary at the head of the file describes one sequence in DoInit and a fixed tag, so it has to mention the overridable steps and the default group. Existing derived classes should compile as they do now, since no member is removed or renamed; I still have to check that none of them already uses one of the new member names for something else.

A test should first pin down the default: build the plain setup and assert the field keys, their order indexes, the sequence of rules on OutAmount and the "InvTraRegistration" tag on each added rule. A second test derives a class with another group and asserts that all five added rules carry it. A third overrides AddAmountFields with an empty body and asserts that the two amount fields are absent while Description is still registered and WHCode still has its depot check. Together these cover the promise to existing users and both new freedoms.

@@ -1,8 +1,9 @@
 /*
  * Extends the inventory transaction field set from Invoice.StHarBasePOPS. DoInit runs the base
- * first. It then edits fields the base registered (Quantity, DocumentNo, ProjectCode and WHCode),
- * fetching each by key. After that it adds amount, description and configuration fields. Every
- * validation added here is tagged with the "InvTraRegistration" string. The custom validations
+ * first, then four steps that a subclass can override one by one. The steps edit fields the base
+ * registered (Quantity, DocumentNo, ProjectCode and WHCode), fetching each by key, and add amount,
+ * description and configuration fields. Every validation added here is tagged with
+ * RegistrationGroup, which is "InvTraRegistration" unless overridden. The custom validations
  * name a check method, DoValidateQuantity or DoValidateDepotCode, instead of holding that logic in
  * this class.
  */
@@ -38,29 +39,67 @@
 
         #endregion Constructors
 
+        #region Registration Rules
+
+        // Tag for every validation added here. DoInit may read it before a subclass constructor
+        // body has run, so an override should return a fixed value.
+        protected virtual string RegistrationGroup
+        {
+            get { return "InvTraRegistration"; }
+        }
+
+        protected void AddRequiredRule(NECOPOPForDAL field)
+        {
+            field.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), RegistrationGroup));
+        }
+
+        protected void AddCheckRule(NECOPOPForDAL field, string message, string checkMethod)
+        {
+            field.ValidationList.Add(new POPValidationData(new POPCustomValidation(message, checkMethod), RegistrationGroup));
+        }
+
+        #endregion Registration Rules
+
         #region Overrides of NECOPOPS
 
         protected override void DoInit()
         {
-            // This must run first, because the indexer reads below only find fields the base has
-            // already added.
+            // This must run first, because the indexer reads in the steps only find fields the base
+            // has already added.
             base.DoInit();
 
-            // If the base has no NECOPOPForDAL under "Quantity", the as-cast yields null and the
-            // next line throws a NullReferenceException.
+            EditQuantityAndDocument();
+            AddAmountFields();
+            AddDescriptionFields();
+            EditProjectAndDepot();
+        }
+
+        #endregion Overrides of NECOPOPS
+
+        #region Setup Steps
+
+        // DoInit calls these in the order they stand here. An override that does not call its base
+        // also drops the fields, lookups or rules that the step sets up.
+        protected virtual void EditQuantityAndDocument()
+        {
+            // If the base has no NECOPOPForDAL under "Quantity", the as-cast yields null and
+            // AddCheckRule throws a NullReferenceException.
             NECOPOPForDAL quantity = this["Quantity"] as NECOPOPForDAL;
-            quantity.ValidationList.Add(new POPValidationData(new POPCustomValidation("Giriş/Çıkış için miktar alanı 0 girilemez!", "DoValidateQuantity"), "InvTraRegistration"));
+            AddCheckRule(quantity, "Giriş/Çıkış için miktar alanı 0 girilemez!", "DoValidateQuantity");
 
             // The inherited DocumentNo field keeps its other settings; only its label resource is
             // replaced.
             this["DocumentNo"].LanguageResource = new LanguageResource(4, 589);
+        }
 
+        protected virtual void AddAmountFields()
+        {
             NECOPOPForDAL inAmount = new NECOPOPForDAL();
             {
                 inAmount.LanguageResource = new LanguageResource(4, 557);
                 inAmount.NDSType = NDSType.None;
                 inAmount.OrderIndex = 15;
-                inAmount.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InvTraRegistration"));
+                AddRequiredRule(inAmount);
             }
 
             Add("InAmount", inAmount);
@@ -72,12 +111,15 @@
                 outAmount.OrderIndex = 17;
                 // InAmount only needs a value. OutAmount must also pass DoValidateQuantity, the
                 // same custom check that is attached to Quantity.
-                outAmount.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InvTraRegistration"));
-                outAmount.ValidationList.Add(new POPValidationData(new POPCustomValidation("Giriş/Çıkış için miktar alanı 0 girilemez!", "DoValidateQuantity"), "InvTraRegistration"));
+                AddRequiredRule(outAmount);
+                AddCheckRule(outAmount, "Giriş/Çıkış için miktar alanı 0 girilemez!", "DoValidateQuantity");
             }
 
             Add("OutAmount", outAmount);
+        }
 
+        protected virtual void AddDescriptionFields()
+        {
             NECOPOPForDAL description = new NECOPOPForDAL();
             {
                 description.LanguageResource = new LanguageResource(4, 592);
@@ -97,7 +139,10 @@
             }
 
             Add("ConfigurationDescription", configurationDescription);
+        }
 
+        protected virtual void EditProjectAndDepot()
+        {
             NECOPOPForDAL projectCode = this["ProjectCode"] as NECOPOPForDAL;
             // The list is cleared first, so the project lookup returning PROJE_KODU and
             // PROJE_ACIKLAMA replaces the inherited lookups instead of being added alongside them.
@@ -107,7 +152,7 @@
             NECOPOPForDAL whCode = this["WHCode"] as NECOPOPForDAL;
             // The depot-code check is appended to WHCode's existing validations; none of those
             // validations are removed.
-            whCode.ValidationList.Add(new POPValidationData(new POPCustomValidation("Depo kodu 0 girilemez!", "DoValidateDepotCode"), "InvTraRegistration"));
+            AddCheckRule(whCode, "Depo kodu 0 girilemez!", "DoValidateDepotCode");
         }
         #endregion
     }
